Validating the floor-lamp parameters stops at the first problem, so a user fixes one field only to be told about the next. It also lets through a missing work mode and unknown work mode, dim curve or power-up codes, and calls an unsupported key number "required". The report can then disagree with the tag: an empty fade time is written as 5 but reported blank.

Validation should list every problem at once, refuse missing values and unknown codes, and word the two differently. The report should always describe the value written, showing the number when a code has no name. What goes onto the tag must not change.

Three parts of this class each hold their own idea of what a parameter is. Validate has a nest of switch expressions, Writing has seven lines that fill the tag list, and then seven more that fill the report list. Nothing ties the three together, so each treats null and unknown codes in its own way. That is the root of what the task describes, and I want to fix the cause rather than patch three symptoms.

Validate first. It is one expression in which each arm either returns a failure or descends into the next switch, so it can never yield more than one message, although Messages is a list. On a fresh object with every nullable value unset, the work mode arm tests `< 0`, which null does not match, so it falls through and the KeyNumber arm answers "KeyNumber is required." The user fills that in and then hears about PowerOnFadeTime, and so on. The missing work mode is never mentioned at all.

The second weakness is what passes. Take work mode 7, key number 1, fade times 3, 3 and 2, dim curve 2 and power-up status 2. Today that is valid: 7 is not below zero, the dim curve only has to be non-null, and the power-up status is not looked at. Writing then puts 7, 2 and 2 on the tag for the three codes, while the report carries null for the work mode, an empty string for the dim curve and "Off" for the status. The last is the worst of the three, because it reads as a plain fact and is wrong.

The third weakness is the fallback. When PowerOnFadeTime is null, the tag list takes 5 and the report takes the text of a null, which is empty. The same happens with KeyNumber, which writes 0 and reports nothing. The report side reads the raw property, while the tag side reads the property after its fallback, so the two are bound to drift whenever a value is missing.

My answer is to describe each parameter once and let both methods walk that description. DescribeParameters returns seven entries, each with the tag name, the report name, the current value, the fallback and a function that names a code. The label function does double duty: it gives the text for the report, and a null result means the code is not supported. That way Validate cannot accept a code that the report has no name for, because both ask the same function.

I could keep the nested switches and add more arms, but that shape is what limits Validate to one message. A flat run of if statements would collect all the problems, yet it would leave the accepted codes written down a second time, beside the label switches. A small class per parameter would also work, but the entries have no behaviour of their own and live only for the length of a loop, so a list of named tuples is enough.

The label properties have to become static functions that take a code. As properties they read FloorLampWorkMode and DimCurve directly, which is exactly how the report misses the fallback. With a code passed in, Writing can hand over the number it has just written. The default arm of the dim curve switch moves from an empty string to null, so that it means the same as the default of the work mode switch. PowerUpStatus gets a switch of its own, with 0 as "Off", 1 as "On" and anything else unnamed.

Under the new Validate, the fresh object yields six messages in one pass, for the work mode, the key number, the three fade times and the dim curve. PowerUpStatus is not nullable and starts at 0, so it adds none. The second example yields three: "FloorLampWorkMode value 7 is not supported." and the same wording for DimCurve with 2 and PowerUpStatus with 2. An input with every value present and every code known is still valid with an empty message list.

The wording changes in two cases that already fail today. A key number of 2 is now told "KeyNumber is required.", although the user has plainly supplied one, and a negative work mode gets the same treatment. Both move to the "not supported" text with the offending number in it. The "is required." text stays exactly as it is for values that really are missing. If some caller compares message texts, which I doubt, that would need checking.

Refusing a null work mode is one of the new rules that might stop someone who gets through today. I think it is right: as things stand, a user who never chose a mode silently gets mode 0 on the tag. The existing check even words its failure as "is required", so a missing mode being refused is probably what was meant all along. Refusing a power-up status other than 0 or 1 rests on those being the only two states the report knows; if the lamp firmware has a third, it belongs in the label switch, and it still has to be confirmed that there is none.

I leave fade times without any range. The present lines only ask that they be non-null, and nothing in them hints at an upper limit or a unit, so any bound I picked would be a guess. Their label function simply returns the number as text, which never counts as unsupported. If a limit becomes known, it fits into the same slot without touching Validate or Writing.

What lands on the tag must be identical, since lamps and saved tags depend on it. The seven names keep their spelling and their order, the two power fade times keep 5 as their fallback, and the others keep 0. Writing still does not validate, so if it is called with work mode 7 it still writes 7. The difference is that the report then says "7" instead of null, and a null PowerOnFadeTime is reported as "5" beside the 5 on the tag. A null dim curve writes 0 and is now reported as "log".

The public surface stays put. The configuration view model holds this object as a reactive property and assigns its MapAddress, and neither is affected. The renamed label members are private. A few comments do become false, though: the header talks of two private switch properties, and the one on PowerUpStatus says that Validate never checks it. Reading keeps its own lookups by name, so I point its comment at the shared list, because the two sets of names still have to match.

Tests should pin down the message list for the fresh object, in order, and the three messages for the unsupported codes. They should cover key number 2 and work mode -1 for the new wording, and each accepted code for staying valid. For Writing, the useful check is that the tag names, order and numbers are unchanged for both a full and an empty set of values, and that each report entry describes the number beside it. The null fade time, with 5 on both sides, is the case most worth having.

@@ -2,8 +2,8 @@
  * Edits a floor-lamp parameter block stored on an NFC tag at MapAddress. Reading pulls named
  * values from the tag into reactive properties, Validate checks them, and Writing turns them back
  * into tag values plus human-readable report entries. MapAddress must be set before Reading or
- * Writing, since both use it to locate the block. The two private switch properties only feed the
- * report side of Writing.
+ * Writing, since both use it to locate the block. DescribeParameters lists every parameter once,
+ * and both Validate and Writing work from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,10 @@
     [Reactive] public long? FloorLampWorkMode { get; set; }
 
     /// <summary>
-    /// Report label for the work mode: codes 0 to 2 map to a sensor combination, and any other code
-    /// or null gives null, which Writing passes straight into the report.
+    /// Name of a work mode code: codes 0 to 2 map to a sensor combination, and any other code gives
+    /// null, which marks it as not supported.
     /// </summary>
-    private string workMode => FloorLampWorkMode switch
+    private static string WorkModeLabel(long code) => code switch
     {
         0 => "Swarm + Casambi",
         1 => "Swarm + 普通传感器",
@@ -53,19 +53,28 @@
     [Reactive] public long? DimCurve { get; set; }
 
     /// <summary>
-    /// Not nullable, so it starts at 0 and is written as it stands; Validate never checks it.
+    /// Not nullable, so it starts at 0 and is never missing; Validate accepts only 0 and 1.
     /// </summary>
     [Reactive] public long PowerUpStatus { get; set; } = 0;
 
     /// <summary>
-    /// Report label for the dim curve; unlike workMode, an unknown or null code gives an empty
-    /// string rather than null.
+    /// Name of a dim curve code, or null for a code that is not supported.
     /// </summary>
-    private string dimCurveName => DimCurve switch
+    private static string DimCurveLabel(long code) => code switch
     {
         0 => "log",
         1 => "linear",
-        _ => string.Empty
+        _ => null
+    };
+
+    /// <summary>
+    /// Name of a power-up status code, or null for a code that is not supported.
+    /// </summary>
+    private static string PowerUpStatusLabel(long code) => code switch
+    {
+        0 => "Off",
+        1 => "On",
+        _ => null
     };
 
     /// <summary>
@@ -75,6 +84,26 @@
     {
         var errorMessage = string.Empty;
         return errorMessage;
+    }
+
+    /// <summary>
+    /// Every parameter of the block, in the order it is written and reported. Fallback is written
+    /// when Value is null; Label gives the report text of a value, or null if it is not supported.
+    /// </summary>
+    private List<(string TagName, string ReportName, long? Value, long Fallback, Func<long, string> Label)> DescribeParameters()
+    {
+        return
+        [
+            ("floorLampWorkMode", "FloorLampWorkMode", FloorLampWorkMode, 0, WorkModeLabel),
+            ("keyNumber", "KeyNumber", KeyNumber, 0, code => code is 0 or 1 ? Number(code) : null),
+            ("powerOnFadeTime", "PowerOnFadeTime", PowerOnFadeTime, 5, Number),
+            ("powerOffFadeTime", "PowerOffFadeTime", PowerOffFadeTime, 5, Number),
+            ("dimFadeTime", "DimFadeTime", DimFadeTime, 0, Number),
+            ("dimCurve", "DimCurve", DimCurve, 0, DimCurveLabel),
+            ("powerUpStatus", "PowerUpStatus", PowerUpStatus, 0, PowerUpStatusLabel)
+        ];
+
+        static string Number(long number) => number.ToString();
     }
 
     public bool Reading(ReadingParameters item)
@@ -88,8 +117,8 @@
         var scanResult = reader.ReadDataByPropName(hNfc, mapping.NFCMappingInstancePtr, MapAddress);
         if (scanResult == null || scanResult.Count <= 0) return false;
 
-        // Each value is picked by its exact lower-camel name, and these names match the ones
-        // Writing sends back to the tag.
+        // Each value is picked by its exact lower-camel name, and these names must match the tag
+        // names in DescribeParameters, which Writing sends back to the tag.
         var floorLampWorkMode = scanResult.FirstOrDefault(x => x.name == "floorLampWorkMode").value;
         FloorLampWorkMode = floorLampWorkMode;
 
@@ -118,39 +147,23 @@
     {
         var result = new ValidationMessage { IsValid = true, Messages = new List<string>() };
 
-        // Checks run in order and stop at the first failure, so at most one message is added. A
-        // null work mode does not match < 0 and passes. KeyNumber must be exactly 0 or 1, so null
-        // or 2 fails with "KeyNumber is required.". The fade times and DimCurve only need to be
-        // non-null.
-        return FloorLampWorkMode switch
+        // Every parameter is checked, so the result holds one message per problem. A null value is
+        // missing, and a value without a label is not supported.
+        foreach (var parameter in DescribeParameters())
         {
-            < 0 => InvalidResult(result, "FloorLampWorkMode"),
-            _ when KeyNumber is not (0 or 1) => InvalidResult(result, "KeyNumber"),
-            _ => PowerOnFadeTime switch
-            {
-                null => InvalidResult(result, "PowerOnFadeTime"),
-                _ => PowerOffFadeTime switch
-                {
-                    null => InvalidResult(result, "PowerOffFadeTime"),
-                    _ => DimFadeTime switch
-                    {
-                        null => InvalidResult(result, "DimFadeTime"),
-                        _ => DimCurve switch
-                        {
-                            null => InvalidResult(result, "DimCurve"),
-                            _ => result
-                        }
-                    }
-                }
-            }
-        };
+            if (parameter.Value is not { } code)
+                AddProblem($"{parameter.ReportName} is required.");
+            else if (parameter.Label(code) == null)
+                AddProblem($"{parameter.ReportName} value {code} is not supported.");
+        }
 
-        // Marks the shared result invalid, appends the message and returns the same instance.
-        ValidationMessage InvalidResult(ValidationMessage vm, string name)
+        return result;
+
+        // Marks the shared result invalid and appends the message.
+        void AddProblem(string message)
         {
-            vm.IsValid = false;
-            vm.Messages.Add($"{name} is required.");
-            return vm;
+            result.IsValid = false;
+            result.Messages.Add(message);
         }
     }
 
@@ -159,25 +172,16 @@
         var prosToNfc = new List<PropJsonType>();
         var props = new List<PropReportItemType>();
 
-        // Null values fall back to 0, except the two power fade times, which fall back to 5; for
-        // example, a null PowerOnFadeTime writes 5 to the tag while its report entry is an empty
-        // string.
-        prosToNfc.Add(new PropJsonType { propName = "floorLampWorkMode", value = FloorLampWorkMode ?? default });
-        prosToNfc.Add(new PropJsonType { propName = "keyNumber", value = KeyNumber ?? default });
-        prosToNfc.Add(new PropJsonType { propName = "powerOnFadeTime", value = PowerOnFadeTime ?? 5 });
-        prosToNfc.Add(new PropJsonType { propName = "powerOffFadeTime", value = PowerOffFadeTime ?? 5 });
-        prosToNfc.Add(new PropJsonType { propName = "dimFadeTime", value = DimFadeTime ?? default });
-        prosToNfc.Add(new PropJsonType { propName = "dimCurve", value = DimCurve ?? default });
-        prosToNfc.Add(new PropJsonType { propName = "powerUpStatus", value = PowerUpStatus });
+        // The report entry is built from the number that goes to the tag, after any fallback, so
+        // the two always agree. A value without a label is reported as the plain number.
+        foreach (var parameter in DescribeParameters())
+        {
+            var written = parameter.Value ?? parameter.Fallback;
+            var reported = parameter.Label(written) ?? written.ToString();
 
-        props.Add(new PropReportItemType { name = "FloorLampWorkMode", value = workMode });
-        props.Add(new PropReportItemType { name = "KeyNumber", value = KeyNumber.ToString() });
-        props.Add(new PropReportItemType { name = "PowerOnFadeTime", value = PowerOnFadeTime.ToString() });
-        props.Add(new PropReportItemType { name = "PowerOffFadeTime", value = PowerOffFadeTime.ToString() });
-        props.Add(new PropReportItemType { name = "DimFadeTime", value = DimFadeTime.ToString() });
-        props.Add(new PropReportItemType { name = "DimCurve", value = dimCurveName });
-        // Only 1 reads as On; 0 or any other value is reported as Off.
-        props.Add(new PropReportItemType { name = "PowerUpStatus", value = PowerUpStatus == 1 ? "On" : "Off" });
+            prosToNfc.Add(new PropJsonType { propName = parameter.TagName, value = written });
+            props.Add(new PropReportItemType { name = parameter.ReportName, value = reported });
+        }
 
         // Both lists go into a single parameter item for MapAddress under the "Parameter" label in
         // the default section.
